Ruby font size, raise and base font size are read only as bare half-point numbers. The document format also lets these measures carry a unit, such as "12pt", "4mm" or "0.5in", and a document written that way makes the reader throw a FormatException on a perfectly legal value. Please accept pt, pc, pi, in, cm and mm for all three properties and store the result in points, to the nearest half point, since that is the step the plain form counts in. Bare numbers must give exactly what they give today, and text that is not a valid measure must still fail.

ReadRubyProperties takes three numeric values from the ruby properties: a font size, a raise and a base font size. Each one goes through the same expression, a float.Parse with NumberStyles.Number and the invariant culture, followed by a division by two. The only check in front of it is string.IsNullOrEmpty. So the code assumes that any value which is present is a plain count of half-points.

That assumption is narrower than the format. A half-point measure may be a bare number, or it may be a positive number followed directly by one of six two-letter units: pt, pc, pi, in, cm or mm. NumberStyles.Number permits signs, surrounding white space, a decimal point and thousands separators, but no letters. A value such as "12pt" therefore ends in a FormatException.

The effect is out of proportion to the cause. One size on one phonetic guide raises an exception in the middle of reading a paragraph, and nothing in ReadRubyProperties catches it. Whether some outer layer turns it into a friendlier failure still has to be checked, but in either case the ruby is not read, even though the document says clearly how large it should be.

I want the conversion in one helper that all three properties call. The three expressions are identical today apart from the variable they parse, and the unit rule is the same for each. Repeating the suffix handling in each branch would triple the logic and invite the copies to drift apart. The setters already take a value in points, so a helper that returns a float in points slots in without touching them.

Catching the FormatException and skipping the property would be shorter, but it is the wrong fix. It would silently drop a size that the document states, and it would also hide values that really are broken. Stripping the letters and halving what remains would be worse still: "12pt" would become 6 points, a plausible number that is wrong by a factor of two.

The bare form has to stay exactly as it is. When no known unit is found, the helper runs the same float.Parse with the same styles and culture and halves the result. "24" gives 12 points today and gives 12 points afterwards, and "25" still gives 12.5. A fractional or negative bare number is also treated as before, because rounding applies only to values with a unit. No text that NumberStyles.Number accepts today ends in one of the six units, so nothing that works now can move to the new path.

For values with a unit I look at the last two characters and find them in a small table of points per unit. All six units have the same length, so a fixed-length suffix is enough and no pattern matching is needed. A point counts 1, a pica 12 under either of its spellings, and an inch 72. Centimetres and millimetres are expressed as 72 divided by 2.54 and by 25.4, which keeps their definition readable in the table.

The numeric part in front of a unit should be parsed more strictly than the bare form. With NumberStyles.Number, "1,5cm" would lose its comma as a thousands separator and become 15 centimetres. I allow only a decimal point there, so that text throws a FormatException, just as it does now. The same choice rejects "-2pt" and "12 pt", which fits a measure that the format defines as positive and written without a gap. The bare form keeps its tolerance for a sign only because it has it already.

Rounding needs a decision. Metric sizes rarely land on a half point: "4mm" is about 11.34 points. The plain form counts in half-points, so I round to the nearest one, and "4mm" becomes 11.5. Code that saves the document probably writes these sizes back as half-point counts, and a value already on that grid should survive such a trip without being cut off. Rounding also clears floating-point residue, so "2.54cm" comes out as exactly 72. The price is up to a quarter of a point, which is hard to see in ruby text.

Midpoints go away from zero. "12.25pt" is 24.5 half-points and becomes 12.5 points. The default mode of Math.Round goes to the even neighbour, which would turn 12.25 into 12 but 12.75 into 13, and that is harder to explain to anyone comparing sizes. Doing the arithmetic in double and narrowing to float only at the end keeps the intermediate product accurate enough for the rounding to be dependable.

Two examples show the difference. With the present lines, a font size of "12pt" throws; with the new ones the suffix is pt, the number is 12, and SetFontSize receives 12, the same as for "24". A raise of "0.5in" throws today as well; afterwards it is half of 72 points, and SetRubyOffset receives 36.

Malformed text keeps failing in the same way. "12px" has no entry in the table, so it falls through to the bare parse and throws. "pt" alone leaves an empty number, which also throws a FormatException. "12PT" is rejected because the lookup is case-sensitive and the format spells its units in lower case. A single digit such as "8" is shorter than a unit, so the helper must check the length before it takes a suffix; it then yields 4 as it does today.

The signature of ReadRubyProperties does not change, and the paragraph-reading code that calls it with a reader and a ruby goes on as before. Two comments do need attention. The summary of ReadRubyProperties says that numeric values are halved before they are stored, which is no longer the whole story, and the overview at the top of the file is a good place to mention both forms. The table and helpers are private and static, since they need no reader state.

Tests should pin down equivalence first: "24" and "12pt" give the same size for each of the three properties, so that a property left on the old expression is caught. Then one value per unit is worth having, for example "1pc" and "1pi" at 12, "0.5in" at 36, "1cm" at 28.5 and "4mm" at 11.5. A midpoint such as "12.25pt" fixes the rounding direction, and a bare "24.5" at 12.25 proves that the plain form is not rounded. Finally, "12px", "1,5cm", "-2pt" and "pt" should each still throw a FormatException.

@@ -2,7 +2,9 @@
  * Reads the ruby (phonetic guide) parts and the field markup of a paragraph from an XmlReader and
  * turns them into items of a ParagraphItemCollection. The ruby readers walk the children of one
  * element and hand matching child runs to ReadTextRun, with flags that tell base runs from ruby
- * text runs. The field code path shares reader state with the rest of DocxReader: CurrentField,
+ * text runs. Ruby sizes and offsets may be given as a plain half-point number or as a number with
+ * a unit suffix, and are stored in points either way.
+ * The field code path shares reader state with the rest of DocxReader: CurrentField,
  * FieldStack, fieldBegun, fieldCharType, isFieldEnd, characterFormat and fieldCodeBuffer.
  * ReadFieldInstruction sets isFieldEnd and dispatches on a field character type, and
  * ProcessFieldContent later uses that state to start a field, extend its code, or emit plain text.
@@ -21,10 +23,31 @@
 internal partial class DocxReader : IDisposable
 {
     /// <summary>
+    /// The length of every unit suffix in rubyUnitPoints.
+    /// </summary>
+    private const int RubyUnitLength = 2;
+
+    /// <summary>
+    /// The number of points in one unit, for each unit suffix that a ruby measure may carry. Both
+    /// "pc" and "pi" stand for the pica. The lookup is case-sensitive, as the units are always
+    /// written in lower case.
+    /// </summary>
+    private static readonly Dictionary<string, double> rubyUnitPoints = new Dictionary<string, double>(6)
+    {
+        { "pt", 1d },
+        { "pc", 12d },
+        { "pi", 12d },
+        { "in", 72d },
+        { "cm", 72d / 2.54d },
+        { "mm", 72d / 25.4d }
+    };
+
+    /// <summary>
     /// Returns at once for an empty element, leaving the reader on it. Otherwise it loops until the
     /// reader comes back to a node with the starting element's local name. Each child is compared
-    /// against names from BookmarkStart.b and copied onto the ruby. Numeric values are halved
-    /// before they are stored: "24" becomes 12f. float.Parse throws on text that is not a number.
+    /// against names from BookmarkStart.b and copied onto the ruby. Numeric values go through
+    /// ParseRubyMeasure and are stored in points: a plain "24" counts half-points and becomes 12f,
+    /// and "12pt" becomes 12f as well. Text that is not a valid measure throws a FormatException.
     /// </summary>
     private void ReadRubyProperties(XmlReader reader, RubyAnnotation ruby)
     {
@@ -54,7 +77,7 @@
                     string fontSizeValue = reader.GetAttribute(BookmarkStart.b("", key), attributeNames[BookmarkStart.b("", key)]);
                     if (!string.IsNullOrEmpty(fontSizeValue))
                     {
-                        ruby.SetFontSize(float.Parse(fontSizeValue, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        ruby.SetFontSize(ParseRubyMeasure(fontSizeValue));
                     }
                 }
                 else if (localName == BookmarkStart.b("", key))
@@ -62,7 +85,7 @@
                     string raiseValue = reader.GetAttribute(BookmarkStart.b("", key), attributeNames[BookmarkStart.b("", key)]);
                     if (!string.IsNullOrEmpty(raiseValue))
                     {
-                        ruby.SetRubyOffset(float.Parse(raiseValue, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        ruby.SetRubyOffset(ParseRubyMeasure(raiseValue));
                     }
                 }
                 else if (localName == BookmarkStart.b("", key))
@@ -70,7 +93,7 @@
                     string baseSizeValue = reader.GetAttribute(BookmarkStart.b("", key), attributeNames[BookmarkStart.b("", key)]);
                     if (!string.IsNullOrEmpty(baseSizeValue))
                     {
-                        ruby.SetBaseFontSize(float.Parse(baseSizeValue, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        ruby.SetBaseFontSize(ParseRubyMeasure(baseSizeValue));
                     }
                 }
                 else if (localName == BookmarkStart.b("", key))
@@ -85,6 +108,58 @@
             }
             reader.Read();
         }
+    }
+
+    /// <summary>
+    /// Converts a ruby measure to points. A plain number counts half-points and is halved without
+    /// rounding. A number with a unit suffix is converted from that unit and rounded to the nearest
+    /// half point: "0.5in" becomes 36f and "4mm" becomes 11.5f. Anything else throws a
+    /// FormatException.
+    /// </summary>
+    private static float ParseRubyMeasure(string value)
+    {
+        string number;
+        double pointsPerUnit;
+        if (!TrySplitRubyMeasure(value, out number, out pointsPerUnit))
+        {
+            return float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+        }
+        // Only a decimal point is allowed in front of a unit. NumberStyles.Number would drop the
+        // comma of "1,5cm" as a thousands separator and read it as 15 centimetres.
+        double amount = double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return RoundToHalfPoint(amount * pointsPerUnit);
+    }
+
+    /// <summary>
+    /// Splits a measure such as "12pt" into its number text and the size of its unit in points.
+    /// Returns false when the value does not end in a known unit; number then holds the whole
+    /// value. The number text is not checked here and may be empty.
+    /// </summary>
+    private static bool TrySplitRubyMeasure(string value, out string number, out double pointsPerUnit)
+    {
+        number = value;
+        pointsPerUnit = 0d;
+        // A single digit is a valid plain number but too short to hold a unit.
+        if (value.Length < RubyUnitLength)
+        {
+            return false;
+        }
+        int unitStart = value.Length - RubyUnitLength;
+        if (!rubyUnitPoints.TryGetValue(value.Substring(unitStart), out pointsPerUnit))
+        {
+            return false;
+        }
+        number = value.Substring(0, unitStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest half point, the step in which the plain form counts. Midpoints go away
+    /// from zero, so 12.25 becomes 12.5f.
+    /// </summary>
+    private static float RoundToHalfPoint(double points)
+    {
+        return (float)(Math.Round(points * 2d, MidpointRounding.AwayFromZero) / 2d);
     }
 
     /// <summary>
